Uploaded photos and videos that are stored sideways get the wrong dimensions. A phone portrait photo that relies on EXIF orientation, or a portrait MP4 or MOV whose track is rotated by a quarter turn, is reported as landscape, because the width and height are taken before that rotation applies. Anything that judges the aspect ratio then works from the wrong shape. Width and height should describe the picture as a viewer sees it, for JPEG and for MP4/MOV. Upright or unreadable metadata must leave the dimensions as they are today, and PNG stays unchanged.

The dimensions that Sniff reports come straight from header fields. JpegSize returns the width and height of the first frame header it meets, and Mp4Size returns the width and height at the end of the first usable tkhd box. Both values describe the picture before any display rotation, and neither method looks at the metadata that asks for one.

This matters because phones commonly keep the sensor's landscape layout and record the turn separately. In a JPEG the turn is the EXIF orientation tag inside an APP1 segment. In an MP4 or MOV it is the transformation matrix in tkhd, which sits directly before the width and height. A viewer applies either one, so a picture that everybody sees as portrait is reported here as landscape.

Take a JPEG whose frame header holds height bytes 0B D0 and width bytes 0F C0, with EXIF orientation 6. The present return expression gives a width of 4032 and a height of 3024. Orientation 6 means that the image is shown after a quarter turn, so the viewer sees 3024 by 4032. With the new code JpegSize returns exactly that pair, while the same file with orientation 1 or no EXIF at all still gives 4032 by 3024.

The video case is parallel. A tkhd with size bytes 07 80 00 00 and 04 38 00 00 yields w = 1920 and h = 1080, and today that pair is returned whatever the matrix says. If the matrix entries a, b, c and d are 0, 1.0, -1.0 and 0, the player turns the track by 90 degrees and shows 1080 by 1920. The new code returns 1080 and 1920 for that matrix, and 1920 and 1080 for the identity matrix.

The existing comment in Mp4Size calls the tkhd fields the playback size. That is right as far as encoder padding goes, but it is only true before the matrix is applied. I reword the comment so that it says so, because otherwise it would contradict the swap a few lines further down.

I want the correction inside the two size readers and not in whatever consumes the numbers. The readers already have the header bytes at hand, and a separate orientation value would need a new field on the result and a new column, and each consumer would have to remember to apply it. Width and Height keep their names and types; only their meaning is settled as the displayed size. The consumers, which are probably the stored media row and some aspect ratio check, then need no change, though that is still worth checking.

For JPEG the segment walk already steps over every segment by its length, so the orientation can be picked up on the way. An APP1 segment has marker 0xE1, and its content starts at i + 4, after the marker and the two length bytes. EXIF is normally written ahead of the frame header, so the value is known by the time the frame header returns. An EXIF segment after the frame header would be missed, and I accept that because it is not a normal layout.

APP1 is also used for XMP, so the marker alone proves nothing. ExifOrientation therefore requires the identifier "Exif" followed by two zero bytes and returns null for anything else. JpegSize uses a null-coalescing assignment, so an XMP segment that comes first does not block the EXIF segment behind it, and the first valid orientation wins if there are several.

The EXIF content is a small TIFF structure that can be written in either byte order. "II" means little-endian and "MM" means big-endian, and every later number depends on that choice. I read the first directory only, because that is where the main image's orientation tag 0x0112 lives. The tag must have type 3, a 16-bit integer, and a value from 1 to 8. Values 5 to 8 are the ones that include a quarter turn; 2 to 4 are mirrors and a half turn, which leave the width and height alone.

Damaged metadata must never fail an upload that succeeds today. The segment end is clamped to the length of the array, since a truncated file can declare more than it holds. The directory offset is compared as an unsigned value with the available length before it is cast, so a huge offset gives null instead of a negative index. The entry loop stops as soon as a whole 12-byte entry no longer fits, even if the declared count is larger. In all these cases the dimensions come out as they do now.

For video I only need to know whether the axes are exchanged. IsQuarterTurn checks that the diagonal entries a and d are zero while b and c are not. That covers 90 and 270 degrees, with or without mirroring. A half turn keeps a and d non-zero, so it is not swapped, and an all-zero matrix, which a careless writer might produce, also counts as not turned because b and c are zero too. Arbitrary angles would need a bounding box, and I leave those at the raw size.

The matrix is 36 bytes long and ends where the width begins, so it starts at offset - 36 for both tkhd versions. No separate version branch is needed, because offset already accounts for the version. The matrix lies before bytes that have been read by that point, so it adds no new bounds risk. I read it only for a track whose w and h are both above zero, so tracks without a picture are still skipped as before.

I leave PNG alone. It can carry an EXIF chunk, but support for it among viewers is uneven, so swapping there could make the numbers wrong just as easily as right. I also add no correction for media recorded earlier: those rows would keep the dimensions they were given, and a fresh upload of the same file gets the displayed ones. BinaryPrimitives from the standard library covers both byte orders, so the only new import is System.Buffers.Binary.

Tests should pin down the orientation 6 JPEG in both byte orders, one file each for orientations 1, 3 and 8, and a JPEG with an XMP segment before the EXIF one. They should also cover a directory offset beyond the segment and a declared entry count larger than the data, both of which must return the frame header's own size. For video, the identity, 90, 180 and 270 degree matrices are enough, each in tkhd version 0 and version 1, since the matrix position depends on the version only through offset.

@@ -6,7 +6,10 @@
  * records platform errors as LiveError instead of failing. UploadMedia reads bytes from an HTTPS
  * link that IsPrivateHost has cleared, or from base64. It then identifies the format from the
  * bytes with Sniff, applies a size cap per kind, stores the object and records a media row.
+ * The dimensions found for JPEG and MP4/MOV are the displayed ones: a quarter turn requested by
+ * EXIF orientation or by the track matrix exchanges width and height.
  */
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text;
@@ -469,7 +472,8 @@
     }
 
     // magic bytes identify the format, never the URL extension or the declared mime; reads only
-    // header fields (frame dimensions, tkhd delivery dimensions), nothing is decoded
+    // header fields (frame dimensions, EXIF orientation, tkhd delivery dimensions and matrix),
+    // nothing is decoded
     [SuppressMessage("Style", "IDE0046:Convert to conditional expression", Justification = "Imitates C# code.")]
     private static MediaInfo? Sniff(byte[] bytes)
     {
@@ -507,10 +511,14 @@
 
     /// <summary>
     /// Walks the segments from offset 2, past the start marker. Non-marker bytes advance by one.
-    /// The loop guard keeps bytes up to i+8 readable for the frame header read below.
+    /// The loop guard keeps bytes up to i+8 readable for the frame header read below. An EXIF
+    /// orientation found before the frame header decides whether width and height are exchanged,
+    /// so the result is the size a viewer shows.
     /// </summary>
     private static (int? Width, int? Height) JpegSize(byte[] b)
     {
+        // Stays null until an APP1 segment supplies a valid orientation.
+        int? orientation = null;
         var i = 2;
         while (i + 9 < b.Length)
         {
@@ -533,11 +541,14 @@
             // length.
             var length = (b[i + 2] << 8) | b[i + 3];
             // Markers in this range, apart from the three excluded ones, are treated as frame
-            // headers. Height is read at i+5 and width at i+7, and they are returned as (width,
-            // height).
+            // headers. Height is read at i+5 and width at i+7.
             if ((marker >= 0xC0 && marker <= 0xCF) && marker is not 0xC4 and not 0xC8 and not 0xCC)
             {
-                return ((b[i + 7] << 8) | b[i + 8], (b[i + 5] << 8) | b[i + 6]);
+                var height = (b[i + 5] << 8) | b[i + 6];
+                var width = (b[i + 7] << 8) | b[i + 8];
+                // Orientations 5 to 8 include a quarter turn, so the stored height is the
+                // displayed width. 1 to 4 only mirror or turn by half and keep the shape.
+                return orientation is >= 5 and <= 8 ? (height, width) : (width, height);
             }
 
             // A length under 2 would not move past the segment, so the walk stops and the image is
@@ -547,6 +558,15 @@
                 break;
             }
 
+            // APP1 content starts after the marker and the two length bytes. The end is clamped
+            // because a truncated file can declare more than it holds. The first valid
+            // orientation wins.
+            if (marker == 0xE1)
+            {
+                var end = Math.Min(i + 2 + length, b.Length);
+                orientation ??= ExifOrientation(b.AsSpan((i + 4)..end));
+            }
+
             i += 2 + length;
         }
 
@@ -554,14 +574,73 @@
     }
 
     /// <summary>
+    /// Reads the orientation tag from the content of an APP1 segment and returns 1 to 8. Content
+    /// that is not EXIF, is damaged or has no valid orientation returns null, which leaves the
+    /// dimensions as stored.
+    /// </summary>
+    private static int? ExifOrientation(ReadOnlySpan<byte> segment)
+    {
+        // Six identifier bytes and the eight-byte TIFF header must be present. XMP also uses APP1
+        // but starts with another identifier.
+        if (segment.Length < 14 || !segment[..6].SequenceEqual("Exif\0\0"u8))
+        {
+            return null;
+        }
+
+        // All offsets inside EXIF count from the TIFF header. "MM" is big-endian, "II" is
+        // little-endian, and the number 42 follows in that byte order.
+        var tiff = segment[6..];
+        var bigEndian = tiff[0] == 0x4D && tiff[1] == 0x4D;
+        var littleEndian = tiff[0] == 0x49 && tiff[1] == 0x49;
+        if ((!bigEndian && !littleEndian) || Short(tiff[2..], bigEndian) != 42)
+        {
+            return null;
+        }
+
+        // The offset is compared before the cast, so a huge value cannot turn negative.
+        var directory = bigEndian
+            ? BinaryPrimitives.ReadUInt32BigEndian(tiff[4..])
+            : BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..]);
+        if (directory > tiff.Length - 2)
+        {
+            return null;
+        }
+
+        // The directory is a 16-bit count followed by 12-byte entries. The loop also ends when a
+        // whole entry no longer fits, whatever the count says.
+        var count = Short(tiff[(int)directory..], bigEndian);
+        var first = (int)directory + 2;
+        for (var index = 0; index < count && first + ((index + 1) * 12) <= tiff.Length; index++)
+        {
+            // Entry layout: tag at 0, type at 2, value count at 4, value at 8.
+            var entry = tiff.Slice(first + (index * 12), 12);
+            if (Short(entry, bigEndian) != 0x0112)
+            {
+                continue;
+            }
+
+            // Type 3 is a 16-bit integer, the only type defined for this tag.
+            var value = Short(entry[8..], bigEndian);
+            return Short(entry[2..], bigEndian) == 3 && value is >= 1 and <= 8 ? value : null;
+        }
+
+        return null;
+
+        static int Short(ReadOnlySpan<byte> at, bool bigEndian) => bigEndian
+            ? BinaryPrimitives.ReadUInt16BigEndian(at)
+            : BinaryPrimitives.ReadUInt16LittleEndian(at);
+    }
+
+    /// <summary>
     /// Checks each tkhd box that IndexOf finds, in order, and the loop stops once it returns a
-    /// value not above zero. If no track yields a size, width and height stay null.
+    /// value not above zero. If no track yields a size, width and height stay null. A track whose
+    /// matrix asks for a quarter turn has its width and height exchanged.
     /// </summary>
     private static (int? Width, int? Height) Mp4Size(byte[] b)
     {
         int? width = null, height = null;
-        // v0/v1 tkhd keeps 32-bit fixed point at the end - playback size, not stored size, which the
-        // video encoder may have padded
+        // v0/v1 tkhd keeps 32-bit fixed point at the end - playback size before rotation, not stored
+        // size, which the video encoder may have padded
         for (var tkhd = IndexOfAscii(b, "tkhd", 0); tkhd > 0 && tkhd + 4 < b.Length; tkhd = IndexOfAscii(b, "tkhd", tkhd + 4))
         {
             var version = b[tkhd + 4];
@@ -581,10 +660,25 @@
             // A track with zero width or height is skipped and the next tkhd is tried.
             if (w > 0 && h > 0)
             {
-                return (w, h);
+                // The 36-byte matrix ends where the width begins, in both box versions.
+                return IsQuarterTurn(b.AsSpan(offset - 36, 36)) ? (h, w) : (w, h);
             }
         }
 
         return (width, height);
     }
+
+    /// <summary>
+    /// The matrix is stored as a, b, u, c, d, v, x, y, w with four bytes each. It exchanges the
+    /// axes when a and d are zero while b and c are not, which covers 90 and 270 degrees. An
+    /// identity, half-turn or all-zero matrix returns false.
+    /// </summary>
+    private static bool IsQuarterTurn(ReadOnlySpan<byte> matrix)
+    {
+        var a = BinaryPrimitives.ReadInt32BigEndian(matrix);
+        var b = BinaryPrimitives.ReadInt32BigEndian(matrix[4..]);
+        var c = BinaryPrimitives.ReadInt32BigEndian(matrix[12..]);
+        var d = BinaryPrimitives.ReadInt32BigEndian(matrix[16..]);
+        return a == 0 && d == 0 && b != 0 && c != 0;
+    }
 }
